Holding down an arrow on one of the numeric fields in FCParameterForm fires a rapid run of value changes, and each one creates a throwaway EventArgs object, even when nothing is subscribed to ControlsClicked. The object carries no data, so this is pure garbage on the form's busiest path. Value changes, including toggling the check box, should notify without allocating anything. Subscribers must still get one notification per change with the form as sender. The only visible difference allowed is that the empty arguments object may be the same one each time.

The part of this form that runs most often is the set of value-change handlers. Nine numeric controls each have a ValueChanged handler, and _useSpdFFWCtrl has a CheckedChanged handler. A NumericUpDown keeps stepping while its arrow is held and speeds up even if no accelerations are set, so one gesture can run the same handler many times in a row. If anything in this form counts as a hot path, it is this one.

All ten handlers have the same body. The first statement creates a new EventArgs, the second compares ControlsClicked with null, and only then is the event raised with the form and that object. The order matters: the allocation comes before the check, so the object is created even when nobody is listening, and in that case it is dropped without ever being read. With a subscriber it is passed on, but it still says nothing, because a plain EventArgs has no members that carry data.

The cost is modest and I do not want to oversell it. One such object is tiny, and the collector handles short-lived garbage well. But the work has no purpose at all, it grows with the number of steps, and it sits on the interface thread next to whatever the subscriber does in response. Removing it costs nothing in behaviour, which makes it worth doing even though the gain per step is small.

The framework already provides what is needed: EventArgs.Empty is a shared, stateless instance meant for events without data. Passing it makes each notification free of allocations in this form, with or without a subscriber. A private static field holding my own instance would do the same job, but it would only duplicate something the platform offers and that readers recognise at once.

I considered simply moving the allocation inside the null check. That fixes the unsubscribed case only, and the subscribed case is the one that matters during real editing: EditMachiningInfoPage attaches its fCForm_ControlsClicked handler to this event. I also considered merging bursts with a timer, so that a long spin produces a single notification. That would save more, but it changes how many notifications arrive and when, and a page that reacts to each step could then lag behind the value on screen. Neither is acceptable for a change that is meant to be invisible.

Rather than write the same replacement ten times, I put the check and the raise in one private method, RaiseControlsClicked, and have each value-change handler call it. The rule that this path creates no objects then lives in one place with a comment explaining it, and a later handler cannot quietly bring the allocation back by copying an old body. The additional call is trivial, and the JIT may well inline it.

The ten handler methods themselves keep their names and signatures. The designer half of the class probably wires them up by name, so replacing them with one common handler would mean changing that wiring as well, for no further gain. For the same reason I leave the click handlers alone. A click comes once per press and does not repeat by itself, so converting those would be tidying and not a speed-up. The existing comment saying that each input handler forwards to the same event stays true.

Take _fxCtrl going from 10 to 60 in steps of 1 with the arrow held and one subscriber attached. That is 50 value changes. Under the present lines the handler creates 50 EventArgs objects and raises ControlsClicked 50 times, each time with the form as sender. Under the new lines it raises ControlsClicked the same 50 times with the same sender, and creates no EventArgs. Without a subscriber, the present lines still create all 50 objects and throw them away, while the new ones perform 50 null comparisons and nothing else.

The check box shows the same thing on a smaller scale. Toggling _useSpdFFWCtrl on and then off creates two objects today and none afterwards, with two notifications in both cases if someone is subscribed. It does not repeat like a held arrow, but it is a value change with an identical body, and leaving it as the one odd handler out would only raise questions.

What a subscriber can observe is narrow. The sender is still the form, the argument is still a non-null EventArgs, and the delegate type FCParameterFormClickEventHandler is untouched, so the existing subscription compiles and behaves as before. The one difference is identity: successive value changes now deliver the same object, where each used to deliver its own. Code would have to compare or store those references to notice, and since the object cannot hold any state, one receiver cannot affect another through it. It is probably ignored by fCForm_ControlsClicked, which is worth a quick check.

The null check keeps its present form in the shared method. These handlers run on the interface thread, and subscribing and unsubscribing probably happen there too, so I see no reason to introduce a different pattern here. An exception thrown by a subscriber travels back through the handler just as it does now, only with one more frame in between.

A test should pin down the contract and not the timing. It can build the form with a valid parameter object, subscribe, change each numeric value once and toggle the check box. For every change it should see exactly one notification caused by that change, with the form as sender and an argument that is the same reference as EventArgs.Empty. That last assertion is what guards the improvement, because a freshly created object would fail it. A second case should change a value with no subscriber attached and confirm that nothing is thrown.

@@ -204,6 +204,19 @@
 
 
         /// <summary>
+        /// Raises ControlsClicked for a changed input value. This can run many times in a row while
+        /// an arrow button is held down, so it passes the shared EventArgs.Empty and creates no
+        /// object, whether or not anyone has subscribed.
+        /// </summary>
+        private void RaiseControlsClicked()
+        {
+            if (ControlsClicked != null)
+            {
+                ControlsClicked(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
         /// Each input handler forwards to the same ControlsClicked event. The null check skips
         /// raising it when nothing has subscribed.
         /// </summary>
@@ -306,96 +319,57 @@
         /// </summary>
         private void _useSpdFFWCtrl_CheckedChanged(object sender, EventArgs e)
         {
-            EventArgs ea = new EventArgs();
-            if (ControlsClicked != null)
-            {
-                ControlsClicked(this, ea);
-            }
+            RaiseControlsClicked();
         }
 
         /// <summary>
         /// Value changes raise the same event as clicks, so a single edit can produce more than one
-        /// notification, and typing or spinning notifies even without a click.
+        /// notification, and typing or spinning notifies even without a click. Spinning repeats
+        /// quickly, so these handlers should stay free of allocations.
         /// </summary>
         private void _fxCtrl_ValueChanged(object sender, EventArgs e)
         {
-            EventArgs ea = new EventArgs();
-            if (ControlsClicked != null)
-            {
-                ControlsClicked(this, ea);
-            }
+            RaiseControlsClicked();
         }
 
         private void _fyCtrl_ValueChanged(object sender, EventArgs e)
         {
-            EventArgs ea = new EventArgs();
-            if (ControlsClicked != null)
-            {
-                ControlsClicked(this, ea);
-            }
+            RaiseControlsClicked();
         }
 
         private void _fzCtrl_ValueChanged(object sender, EventArgs e)
         {
-            EventArgs ea = new EventArgs();
-            if (ControlsClicked != null)
-            {
-                ControlsClicked(this, ea);
-            }
+            RaiseControlsClicked();
         }
 
         private void _forceThresholdCtrl_ValueChanged(object sender, EventArgs e)
         {
-            EventArgs ea = new EventArgs();
-            if (ControlsClicked != null)
-            {
-                ControlsClicked(this, ea);
-            }
+            RaiseControlsClicked();
         }
 
         private void _forceChangeCtrl_ValueChanged(object sender, EventArgs e)
         {
-            EventArgs ea = new EventArgs();
-            if (ControlsClicked != null)
-            {
-                ControlsClicked(this, ea);
-            }
+            RaiseControlsClicked();
         }
 
         private void _dampingTuneCtrl_ValueChanged(object sender, EventArgs e)
         {
-            EventArgs ea = new EventArgs();
-            if (ControlsClicked != null)
-            {
-                ControlsClicked(this, ea);
-            }
+            RaiseControlsClicked();
         }
 
         private void _timeOutCtrl_ValueChanged(object sender, EventArgs e)
         {
-            EventArgs ea = new EventArgs();
-            if (ControlsClicked != null)
-            {
-                ControlsClicked(this, ea);
-            }
+            RaiseControlsClicked();
         }
 
         private void _forceCtrl_ValueChanged(object sender, EventArgs e)
         {
-            EventArgs ea = new EventArgs();
-            if (ControlsClicked != null)
-            {
-                ControlsClicked(this, ea);
-            }
+            RaiseControlsClicked();
         }
 
         private void _zeroContactValueCtrl_ValueChanged(object sender, EventArgs e)
         {
-            EventArgs ea = new EventArgs();
-            if (ControlsClicked != null)
-            {
-                ControlsClicked(this, ea);
-            }
+            RaiseControlsClicked();
         }
     }
 }
